The splash page shows a motionless logo while the app starts, although a blink animation for it already exists. Make the logo blink when the page appears, so users can see that something is happening, and stop soon after the page is left.

InitAnimation holds a complete blink for bridarioLogo: a 300 ms fade-out followed by a 200 ms fade-in, fifteen times. It is private, so only this page could start it, and as far as I can tell nothing does; that is worth one search before I begin. The only lifecycle override around the end of the class is OnDisappearing, which restores the status bar colour. The effect is a still logo during startup, which can look like a hang when sign-in is slow.

I want to start the blink from OnAppearing rather than from the constructor, because the animation only makes sense once the page is on screen, and OnAppearing pairs naturally with the existing OnDisappearing. The app's entry point creates the page with a parameterless constructor inside a NavigationPage, and that keeps working untouched. The loop also has to know when the page is gone, so a private flag is set on appearing and cleared on disappearing, and the loop condition checks it. I considered blinking for as long as the flag is set, but where system animations are turned off the fades may complete at once, and an unbounded loop could then hold the main thread. Keeping the limit of 15 avoids that.

The check sits between cycles, so a cycle already under way finishes its fade-in and the logo is left at full opacity instead of half faded. If the user leaves at about 1.2 seconds, the present loop, were it started, would carry on to about 7.5 seconds; with the flag it ends at about 1.5 seconds, after the third cycle. If the page stays up for 10 seconds, the blink still ends at about 7.5 seconds and the logo rests visible.

If the page disappears and reappears within one cycle, the old loop can see the flag set again and overlap with the new one. Both are bounded and both end on a fade-in, so I accept that. The method is async void but catches its own exceptions, so a failed animation does not disturb startup. A test on a device should pin down that the logo blinks on launch, that blinking stops within one cycle of leaving, and that the status bar colour is still restored.

@@ -81,15 +81,19 @@
             }
         }
 
-        /// <summary>
-        /// Blinks the logo 15 times. Each cycle is a 300 ms fade-out plus a 200 ms fade-in, about
-        /// 7.5 seconds in all. Errors are logged, not thrown.
+        // True between OnAppearing and OnDisappearing; InitAnimation stops once it is false.
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Blinks the logo up to 15 times while the page is on screen. Each cycle is a 300 ms
+        /// fade-out plus a 200 ms fade-in, about 7.5 seconds in all. A started cycle is always
+        /// finished, so the logo ends fully visible. Errors are logged, not thrown.
         /// </summary>
         private async void InitAnimation()
         {
             try
             {
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < 15 && _isOnScreen; i++)
                 {
                     await bridarioLogo.FadeTo(0, 300, Easing.CubicIn).ConfigureAwait(true);
                     await bridarioLogo.FadeTo(1, 200, Easing.CubicIn).ConfigureAwait(true);
@@ -184,9 +188,17 @@
             Preferences.Set("AppTheme", (int)AppThemes.Light);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            InitAnimation();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             // Pairs with the SetStatusBarColor call in the constructor.
             AppGlobals.GlobalServices.ReturnLastStatusBarColor();
         }
